An association indication carries its security level only as a raw enum value. Anyone who needs to know whether the frame is encrypted, or how many bytes its MIC takes, must work that out from the member names by hand. The indication should answer both questions itself for every defined level, and fail clearly on an undefined one. Existing fields, enum values and constructors must stay as they are.

SECURITY_LEVEL packs two independent facts into one byte. MIC_32, MIC_64 and MIC_128 are 0x01 to 0x03, ENC is 0x04, and the ENC_MIC members run from 0x05 to 0x07. So each combined member is its MIC member with 0x04 set, but nothing in the enum says so, and the class gives no way to ask for either fact. A caller holding ENC_MIC_64 has to know that it means encrypted, and that 64 is a count of bits rather than bytes.

I want the answers on the indication, since it owns the SecurityLevel field. An extension method on the enum would read nicely too, but C# wants a non-nested static class for that, which is a lot of scaffolding for two small questions. I also prefer methods to new fields or properties. The class is a plain holder of public fields, and the message id table has an entry of the same name, 0x2381, so the payload is probably mapped onto those fields somewhere by a generic reader. I still have to check that, but methods keep the set of data members unchanged either way.

For encryption, testing the ENC bit follows directly from the numbering. For the MIC length I use a switch over the named members instead of arithmetic on the low bits: the lengths 4, 8 and 16 double, while the level without a MIC gives 0, so a formula would need a special case and would hide the pairing of MIC_32 with ENC_MIC_32. The switch shows that pairing openly. Because the bit test makes the numbering matter, a short comment beside ENC should record the relation for whoever touches the enum next.

The enum is a byte, so a cast can put any value up to 255 in the field. With 0x0C, a bare bit test says encrypted although no such level is defined, and a default of 0 for the length is an equally quiet guess. Both methods therefore throw a plain Exception for anything above ENC_MIC_128. The field itself still accepts such a value without complaint, so merely receiving an odd indication behaves as it does today; only asking one of the two questions fails. An indication from the parameterless constructor has level NONE unless someone sets it, and gives false and 0.

Today, with SecurityLevel at ENC_MIC_64, a caller gets 0x06 and nothing more; with the new methods IsEncrypted returns true and GetMicLength returns 8. With MIC_128, 0x03, they return false and 16. A test should go through all eight members and check both results, with ENC as the interesting one because it is encrypted yet has length 0. It should also cast 0x08 and 0x0C into the field and expect both methods to throw, since those two values differ in the ENC bit.

@@ -38,6 +38,39 @@
             this.KeySource = new byte[8];
         }
         #endregion
+        #region Security
+        /// <summary>
+        /// True when SecurityLevel is ENC or one of the ENC_MIC members. Throws on an undefined level.
+        /// </summary>
+        public bool IsEncrypted() {
+            if (this.SecurityLevel > SECURITY_LEVEL.ENC_MIC_128) {
+                throw new Exception("Unknown security level.");
+            }
+            return (this.SecurityLevel & SECURITY_LEVEL.ENC) != 0;
+        }
+
+        /// <summary>
+        /// Length of the MIC in bytes, 0 when SecurityLevel has none. Throws on an undefined level.
+        /// </summary>
+        public int GetMicLength() {
+            switch (this.SecurityLevel) {
+                case SECURITY_LEVEL.NONE:
+                case SECURITY_LEVEL.ENC:
+                    return 0;
+                case SECURITY_LEVEL.MIC_32:
+                case SECURITY_LEVEL.ENC_MIC_32:
+                    return 4;
+                case SECURITY_LEVEL.MIC_64:
+                case SECURITY_LEVEL.ENC_MIC_64:
+                    return 8;
+                case SECURITY_LEVEL.MIC_128:
+                case SECURITY_LEVEL.ENC_MIC_128:
+                    return 16;
+                default:
+                    throw new Exception("Unknown security level.");
+            }
+        }
+        #endregion
         #region Enumerators
         /// <summary>
         /// Marked Flags, so members combine with bitwise OR, for example MAC | NWK is 6; each named
@@ -62,6 +95,7 @@
             MIC_32 = 0x01,
             MIC_64 = 0x02,
             MIC_128 = 0x03,
+            // Each ENC_MIC member is its MIC member with this bit set; IsEncrypted relies on that.
             ENC = 0x04,
             ENC_MIC_32 = 0x05,
             ENC_MIC_64 = 0x06,
